The About dialog can only be dismissed with the mouse, through its Close button or the title bar. Pressing Escape, which users expect to close any dialog, does nothing. The Escape key should close the About dialog exactly as the Close button does, with the same clean-up afterwards, so keyboard users can dismiss it the usual way.

The form's only close handler is `xpButtonClose_Click`, which calls `this.Close()` and then `this.Dispose()`. The form's designer setup never assigns a `CancelButton`, so Escape has no meaning here. Both buttons are `XPButton` instances, a custom control from the extended interface library. They probably do not implement `IButtonControl`, which would explain why the usual designer route of setting `CancelButton` was never taken. The result is a fixed-border dialog with no minimize or maximize box that ignores the most common keyboard gesture for closing a dialog.

I want the form to handle Escape itself instead of relying on the button type. Overriding `ProcessDialogKey` suits this well. WinForms sends dialog keys up from the focused control to the form, so Escape reaches the override whether focus sits on Learn More, Close or the scrolling control. Setting `KeyPreview` and adding a `KeyDown` handler would also work. It is clumsier, though, because it needs a flag, an event hookup and suppression of the key. Assigning `CancelButton` would only work if `XPButton` implements the interface, and that still has to be checked.

Escape has to do exactly what Close does, and that includes the `Dispose()` that follows `Close()`. I therefore move that pair into one private method. The click handler calls it, and so does the key override, so the two paths cannot drift apart. The comment that explains why Dispose follows Close moves with the code onto the new method, and the click handler keeps a short summary. Callers create the dialog and later call `Dispose()` on it themselves. A second `Dispose` on a form is harmless, so that caller code keeps working unchanged.

I compare `keyData == Keys.Escape` exactly. Escape pressed with a modifier, such as Shift+Escape, arrives as `Keys.Escape | Keys.Shift`. That does not match, so it falls through to `base.ProcessDialogKey` as it does today. Every other key, Tab and Enter included, also goes to the base implementation, so focus movement and button activation stay as they are. When Escape is handled, the override returns true so the key is not processed again. For example, pressing Escape with focus on Learn More currently does nothing and the dialog stays open. With the override, it closes and disposes the form, just as clicking Close does. Pressing Tab gives the same focus change as before.

A test should show the form, send Escape and assert that the form is closed and `IsDisposed` is true. It should also check that Shift+Escape leaves the form open, and that clicking Close still closes and disposes it through the shared method. Nothing else in the form changes: not the designer layout, not the scrolling text set up in `AboutForm_Load`, and not the Learn More action.

@@ -61,6 +61,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lets the Escape key dismiss the dialog the same way the Close button does. The XP
+		/// buttons are custom controls, so the form's CancelButton is not relied on here.
+		/// Escape combined with a modifier key is passed on unchanged.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				CloseDialog(); 
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -185,10 +200,19 @@
 		}
 
 		/// <summary>
-		/// Dispose follows Close so the form's handle and the components container are released
-		/// right away. The instance cannot be shown again afterwards.
+		/// The Close button is wired here and delegates to CloseDialog.
 		/// </summary>
 		private void xpButtonClose_Click(object sender, System.EventArgs e)
+		{
+			CloseDialog(); 
+		}
+
+		/// <summary>
+		/// Shared by the Close button and the Escape key. Dispose follows Close so the form's
+		/// handle and the components container are released right away. The instance cannot be
+		/// shown again afterwards.
+		/// </summary>
+		private void CloseDialog()
 		{
 			this.Close(); 
 			this.Dispose();
